Closing a service order can lose data today. Closing is offered for any open order with at least one line, even one that has never been stored or that breaks its own rules. A new order then gets marked as closed and read-only without ever reaching the database. Changes made to a stored order just before closing, such as a note or a line amount, are dropped, and the order can no longer be edited to enter them again. Closing should only be possible for an open, stored, valid order with lines. It should store pending changes first, and it should refuse an order that does not qualify.

Right now CanClose only asks whether IDState is 0 and whether FlowCollection has any line. CloseAsync then runs a single statement that sets IDState to 10 in OrderOut for the row with the order's IDDoc. It sets IDState to 10 in memory, makes the order and its line and tyre collections read-only, and calls MarkOld. Nothing in that path looks at IsNew, at IsValid, or at the order's unsaved state. The class already has IsClosable, which requires state 0, !IsNew and IsValid, but neither closing member uses it.

Take a new order that has one line and has never been saved. IDDoc is still int.MinValue, yet CanClose returns true because IDState is 0 and there is a line. CloseAsync's update matches no row, yet IDState becomes 10, the order turns read-only and MarkOld clears IsNew. From then on the framework would treat a later save as an update instead of an insert. The order never gets a row and its document number is never written. With the new lines, CanClose is false because IsClosable fails on IsNew, and CloseAsync throws an InvalidOperationException rather than pretending to close.

Now take a stored order where the user has just changed DocNote or a line's Amount. CloseAsync writes only the state. MarkOld then discards the pending changes, and the read-only flag stops the user from entering them again. With the new lines, CloseAsync first calls UpdateAsync. That writes every column in Columns and saves FlowCollection, FlowWorkCollection and OrderOutFlowStoreExternalCollection while IDState is still 0. Only after that does it run the existing state update. The note and the amount reach the database before the order locks.

I call UpdateAsync directly and do not go through SaveAsync. Elsewhere in the class SaveAsync's result is used as the order to continue with, so it may hand back a different instance. Closing must act on this instance, whose flags CloseAsync sets afterwards. Because CanClose now requires !IsNew, UpdateAsync is always the right persistence path here and InsertAsync is never needed. This also means the silent early return in InsertAsync, for a conflicting work plan, cannot swallow a close. Writing an unchanged order again costs one redundant update, and I accept that to keep the path simple.

Another option is to fold the line requirement into IsClosable. IsClosable is public and is probably bound in a view, so changing its meaning could change what other screens show. I leave it as it is and build CanClose on it with the extra FlowCollection.Count > 0 condition. I also give IsClosable a summary that says what it checks and that closing stores pending changes.

The guard in CloseAsync makes the method safe on its own and does not rely on every caller checking first. Callers that already check CanClose notice nothing beyond the stricter condition. A caller that used to close a new, invalid or non-open order now gets an exception instead of a silent half-close. That is the difference the task asks for. InvalidOperationException comes from System, which the file already imports, so no import is needed.

There are some edge cases. An order already closed or deleted fails on IDState == 0 just as before. An invalid stored order, for example one with a line whose Amount is 0 or less, fails through IsValid and stays editable so the user can correct it. If UpdateAsync throws, the state update never runs, and IDState and the read-only flags stay unchanged, so the order is still open in memory and in the database. A deleted order (MarkDeleted) probably reports IsValid or IsNew in a way the framework defines, and it is not affected because its state in memory is still 0 only until it is saved. That still has to be checked if closing a marked-deleted order ever becomes possible from the UI.

A test should cover three cases. First, a freshly made order from NewAsync with one line reports CanClose false, and CloseAsync throws. Second, a stored order whose DocNote is changed and then closed reads back from GetAsync with IDState 10 and the new note. Third, a stored order with a zero-amount line cannot be closed.

@@ -167,6 +167,10 @@
 
         public bool CanEditVehicle => !IsReadOnly;
 
+        /// <summary>
+        /// Gets a value indicating whether the order may be closed as it stands: it is open, already
+        /// stored and valid. Its pending changes are stored when it is closed.
+        /// </summary>
         public bool IsClosable => IDState == 0 && !IsNew && IsValid;
 
         /// <summary>
@@ -442,13 +446,25 @@
             DiscardingFlow.DeleteFlow();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the order can be closed: it is closable and has a line.
+        /// </summary>
         public bool CanClose()
         {
-            return IDState == 0 && FlowCollection.Count > 0;
-        }
-
+            return IsClosable && FlowCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the order's pending changes and closes it (state 10); from then on it is read-only.
+        /// A new, invalid or no longer open order, or one without lines, cannot be closed.
+        /// </summary>
         public async Task CloseAsync()
         {
+            if (!CanClose())
+            {
+                throw new InvalidOperationException("The order cannot be closed.");
+            }
+            await UpdateAsync();
             await Db.ExecuteAsync("UPDATE OrderOut SET IDState = 10 WHERE IDDoc = @IDDoc", this);
             IDState = 10;
             IsReadOnly = FlowCollection.IsReadOnly = OrderOutFlowStoreExternalCollection.IsReadOnly = true;
